The slope triangle drawn by cdxfLoopAngle is only right for some angles. A slope of -10° points right and down, but -30° flips and points left and up, with its labels on the wrong side. Close to a half turn the triangle grows without limit, and the ratio text appears or vanishes with the length unit in use. The triangle should point along the given angle anywhere in the turn and keep its usual size, with labels placed to match. The ratio should appear above 5° from the horizontal in any unit system, and a horizontal slope, including a half turn, should draw nothing.

The symbol starts at the origin, runs along a horizontal leg to DeltaX and then up or down to DeltaY. Everything a reader of the drawing learns from it depends on those two signed lengths, so I start with cdxfLoopAngle_GetDeltaXYCtt and the two factor methods it multiplies by.

The factors do almost nothing today. cdxfLoopAngle_GetFactDx always returns 1. cdxfLoopAngle_GetFactDy tests the absolute value of the sine against zero, so it returns 1 for every angle whose computed sine is not exactly zero, negative angles included. It looks as if it was meant to carry the sign of the vertical leg, and the Math.Abs defeats that. The only sign that reaches the legs comes from the tangent.

That works by luck for shallow slopes. Up to 20° the tangent multiplies the vertical leg, so -10° gives about 4.12 in by -0.73 in, which points right and down as it should. Beyond 20° the tangent divides the horizontal leg and the vertical leg is a fixed positive length. For -30° the tangent is about -0.577, so the legs come out at about -2.60 in by 1.5 in. That triangle lies on the same line as the slope but points the opposite way, at 150°. The jump happens as the angle passes -20°, and nothing about the slope itself explains it.

The labels make it worse. Both vertex methods choose top or bottom alignment from the sign of Angle, so at -30° they place text for a triangle that hangs down while the one drawn stands up. The alignment rule is reasonable in itself; it simply disagrees with the geometry. If both take the direction of the vertical leg from one place, they cannot drift apart again.

The same formula has a second weak spot near the half turn. The 20° test looks at the absolute value of Angle, so 170° counts as steep although the line is only 10° off the horizontal. Its horizontal leg becomes 1.5 in divided by a tangent of about -0.176, roughly -8.51 in, twice the longest leg a shallow slope gets. At 180° the computed tangent is a tiny rounding residue and the leg becomes astronomically long. The early return only catches angles near 0, so nothing stops that case.

The third problem is the condition on the ratio text. It compares Math.Abs(Angle), which is in degrees, with 5 * GlobalUnitSystem.Length.In, which is a length. If an inch is 1 in the active system, the limit happens to be 5. If the system counts in millimetres and an inch is 25.4, the limit is 127, and a 45° slope silently loses its "1.000". I read the 5 as degrees, since that is the only reading under which the comparison makes sense, and I keep the number while dropping the unit.

What ties these together is that the code needs two separate facts about the angle: how far the line is from the horizontal, and which way it points. I want the first as a steepness between 0 and 90 degrees, and the second as the signs of the cosine and sine. The leg lengths, the 20° switch, the ratio limit and the early return all depend on steepness alone; the signs are applied to the finished legs, and the vertical one also picks the text alignment.

A smaller fix would be to put the sign into cdxfLoopAngle_GetFactDy and leave the formulas as they are. That would break the shallow branch, because there the tangent already carries a sign and the two would cancel, turning -10° upwards. I could sign only the steep branch, which would mend -30°, but the size near 180° and the two ways of deciding direction would remain. Measuring on the steepness, whose tangent is not negative, removes the double sign at its root.

For the steepness I take the absolute angle modulo 180 and reflect anything above 90. I prefer that to an arcsine of the sine, because for angles between -90° and 90° it leaves the magnitude exactly as given. The comparisons at 20 and at 5 therefore keep their present edges: exactly 20° still takes the shallow formula, and exactly 5° still gets no ratio. A round trip through trigonometric functions could tip either boundary by a rounding error.

With that in place, -30° has a steepness of 30, legs of about 2.60 in and 1.5 in, a positive cosine and a negative sine, so it yields 2.60 in by -1.5 in. 170° has a steepness of 10 and yields about -4.12 in by 0.73 in, pointing left and up at its usual size. 10° and 45° keep the values they have now, 4.12 in by 0.73 in and 1.5 in by 1.5 in, and 120° stays at about -0.87 in by 1.5 in apart from rounding. 180° has zero steepness and returns before anything is drawn, just as 0° does, which also means OnDxfVariable is not called for it.

Some other results move as a consequence, and I accept them. -120° today gives about 0.87 in by 1.5 in, which points at 60°; it will give -0.87 in by -1.5 in. -90° will run downwards instead of upwards. 200° will point left and down, with its labels aligned for a downward triangle even though Angle is positive. A 177° slope is only 3° from the horizontal, so it loses its ratio text in inch units, in line with 3°. The horizontal alignment stays Left throughout, so text on a left-pointing triangle still runs to the right, as it does for 120° now.

The signatures can all stay, including that of cdxfLoopAngle itself, so callers compile untouched. The connector classes position things with Dxf.Translate, and one that compensates for the flipped triangle on steep negative angles would now be off. That is probably rare, but it still has to be checked. The comments on the leg formulas, the early return and the text alignment describe the angle where they should describe the steepness or the leg, so they have to change along with the code.

A test should pin the third vertex for 10°, -10°, 30°, -30°, 120°, -120° and 170°, and compare 30° with -30° so that only the vertical sign differs. It should check that 0°, 180° and 360° issue no vertices, and that 20° and a value just above it give nearly the same triangle. The ratio deserves a check at 5°, just above 5° and at 45°, under two unit systems with different inch values, because that is the case the current comparison gets wrong.

@@ -2,6 +2,8 @@
  * Draws a small right triangle showing a slope, with the rise ratio and the angle variable as
  * text. cdxfLoopAngle computes the two legs, then issues the three vertices in one line loop. The
  * text for the first two vertices is set before each of them.
+ * The triangle starts at the origin and points along Angle, given in degrees, anywhere in the
+ * turn. A horizontal slope has no triangle.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -14,10 +16,17 @@
 {
     public partial class Dxf
     {
+        // Steepness in degrees, measured from the horizontal, up to which the horizontal leg keeps
+        // its full length.
+        private const double cdxfLoopAngle_FlatLimit = 20.0;
+
+        // Steepness in degrees above which the ratio text is written.
+        private const double cdxfLoopAngle_RatioLimit = 5.0;
+
         public void cdxfLoopAngle(TOnDxfVariable OnDxfVariable, int Location, int VarName, double Angle, string Text)
         {
-            // An angle within MathEx.ZERO of 0 draws nothing.
-            if (Math.Abs(Angle) < MathEx.ZERO) return;
+            // A slope within MathEx.ZERO of the horizontal, at 0 or at a half turn, draws nothing.
+            if (cdxfLoopAngle_GetSteepness(Angle) < MathEx.ZERO) return;
             double DeltaX, DeltaY;
 
             cdxfLoopAngle_GetDeltaXYCtt(Angle, out DeltaX, out DeltaY);
@@ -49,42 +58,64 @@
             return cdxfLoopAngle_SinAngle(Angle) / cdxfLoopAngle_CosAngle(Angle);
         }
 
+        private double cdxfLoopAngle_GetSteepness(double Angle)
+        {
+            // Degrees between the slope and the horizontal, from 0 to 90. For example, 30°, -30°,
+            // 150° and 210° all give 30.
+            double Steepness = Math.Abs(Angle) % 180.0;
+            if (Steepness > 90.0) Steepness = 180.0 - Steepness;
+
+            return Steepness;
+        }
+
         private double cdxfLoopAngle_GetFactDx(double Angle)
         {
+            // -1 when Angle points to the left, 1 otherwise.
+            if (cdxfLoopAngle_CosAngle(Angle) < 0d)
+                return -1;
+
             return 1;
         }
 
         private double cdxfLoopAngle_GetFactDy(double Angle)
         {
-            if (Math.Abs(cdxfLoopAngle_SinAngle(Angle)) > 0d)
-                return 1;
+            // -1 when Angle points down, 1 otherwise.
+            if (cdxfLoopAngle_SinAngle(Angle) < 0d)
+                return -1;
 
-            return -1;
+            return 1;
         }
 
         private void cdxfLoopAngle_GetDeltaXYCtt(double Angle, out double DeltaX, out double DeltaY)
         {
-            // Up to 20° the horizontal leg is Val/0.36397 and the vertical leg is that length
-            // times tan(Angle). Beyond 20° the vertical leg is fixed at Val and the horizontal leg
-            // is Val/tan(Angle). Val is 1.5 in. For example, 10° gives about 4.12 in by 0.73 in,
-            // and 45° gives 1.5 in by 1.5 in.
+            // Both legs are measured on the steepness and then signed, so that the triangle points
+            // along Angle. Up to 20° of steepness the horizontal leg is Val/0.36397 and the
+            // vertical leg is that length times tan(Steepness). Beyond 20° the vertical leg is
+            // fixed at Val and the horizontal leg is Val/tan(Steepness). Val is 1.5 in. For
+            // example, 10° gives about 4.12 in by 0.73 in, 45° gives 1.5 in by 1.5 in, and -45°
+            // gives 1.5 in by -1.5 in.
             double Val = 1.5 * GlobalUnitSystem.Length.In;
+            double Steepness = cdxfLoopAngle_GetSteepness(Angle);
+            double TanSteepness = cdxfLoopAngle_TanAngle(Steepness);
+            double LegX = Val / 0.36397;
+            double LegY = LegX * TanSteepness;
 
-            DeltaX = cdxfLoopAngle_GetFactDx(Angle) * Val / 0.36397;
-            DeltaY = cdxfLoopAngle_GetFactDy(Angle) * (Val / 0.36397) * cdxfLoopAngle_TanAngle(Angle);
+            if (Steepness > cdxfLoopAngle_FlatLimit)
+            {
+                LegX = Val / TanSteepness;
+                LegY = Val;
+            }
 
-            if (Math.Abs(Angle) > 20)
-            {
-                DeltaX = cdxfLoopAngle_GetFactDx(Angle) * Val / cdxfLoopAngle_TanAngle(Angle);
-                DeltaY = cdxfLoopAngle_GetFactDy(Angle) * Val;
-            }
+            DeltaX = cdxfLoopAngle_GetFactDx(Angle) * LegX;
+            DeltaY = cdxfLoopAngle_GetFactDy(Angle) * LegY;
         }
 
         private void cdxfLoopAngle_dxfVertex1(double Angle)
         {
-            if (Math.Abs(Angle) > (5 * GlobalUnitSystem.Length.In))
+            if (cdxfLoopAngle_GetSteepness(Angle) > cdxfLoopAngle_RatioLimit)
             {
-                if (Angle > MathEx.ZERO)
+                // The ratio goes on the side of the horizontal leg away from the triangle.
+                if (cdxfLoopAngle_GetFactDy(Angle) > 0)
                 {
                     this.TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
                 }
@@ -103,9 +134,10 @@
 
         private void cdxfLoopAngle_dxfVertex2(TOnDxfVariable OnDxfVariable, int Location, int VarName, double Angle, string Text, double DeltaX)
         {
-            // The vertical text alignment follows the sign of Angle. The callback receives Text
-            // followed by a colon as prefix and a degree sign as suffix.
-            if (Angle > MathEx.ZERO)
+            // The vertical text alignment follows the direction of the vertical leg: Bottom when
+            // the triangle points up, Top when it points down. The callback receives Text followed
+            // by a colon as prefix and a degree sign as suffix.
+            if (cdxfLoopAngle_GetFactDy(Angle) > 0)
             {
                 this.TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
             }
